A queue message says when it was sent, but gives no help with how long it has been waiting. Anyone looking for stale messages has to subtract SentTime from the clock themselves. The property is documented as UTC but comes back with whatever kind the stored record carries, so that arithmetic can be off by the machine's UTC offset. We want a message to report its own age, and whether it is past a given age, correctly for any kind and measurable against a chosen moment. Missing or future sent times need sensible answers. Existing properties and text output must stay the same.

SentTime is a plain pass-through: the getter returns QueueMessage.SentTime and the setter writes it back. The comment promises UTC, yet nothing in the property makes the returned DateTime say so. Its Kind is simply whatever the record holds, and that may be Unspecified, Utc or Local, probably depending on how the service client reads the timestamp. Anyone who wants to know how long a message has been sitting in the queue has to settle that question before doing the subtraction, and the type gives them no help.

The trap is that both obvious ways of doing it fail for one of the kinds. Subtracting two DateTime values ignores Kind altogether, so DateTime.UtcNow minus a Local value is wrong by the machine's offset. Calling ToUniversalTime first repairs that case but breaks the other, because the framework treats an Unspecified value as local time and shifts it, although the property's own comment says it is already UTC.

Take a record holding 2024-03-10 08:00 with Kind Unspecified, on a machine two hours ahead of UTC, looked at when it is 08:30 UTC. A caller who converts SentTime first gets 06:00 and an age of two and a half hours. If the record holds the same instant as 10:00 Local, a caller who subtracts directly gets minus one and a half hours. With the new code both records give 08:00 UTC and an age of thirty minutes.

So the rule belongs in one small helper, ToUtc: an Unspecified value is only marked as UTC with SpecifyKind, keeping its clock reading, and anything else goes through ToUniversalTime, which converts Local and leaves Utc as it is. GetSentTimeUtc exposes the result for the sent time, since a caller who wants to display or compare the instant has the same problem as one who wants the age. GetAge and IsOlderThan build on it, so there is only one reading of the timestamp.

I could instead normalise inside the SentTime getter, and that would be shorter. But it would alter what existing callers receive: a Local value would come back with a different clock reading, and ToString, which prints SentTime, would print something else. Normalising in the setter or when wrapping is worse, because the list class hands the very same TQueueMessage back to the service types, so a rewritten time would travel with it. The property therefore stays a pass-through and its remarks point to the converted value.

I make the new members methods and not properties. The properties here read and write the record, while these are derived, and the age depends on the clock as well. Methods also stay out of anything that walks the public properties to display or serialise a message, so such output does not gain fields. Whether anything in the program does that still has to be checked, but methods avoid the question at no cost.

The moment to measure at is an optional argument. Left out, it is DateTime.UtcNow, which suits a single check. Passing it lets a caller judge a whole batch against one instant, so two messages with the same sent time cannot land on different sides of a limit because the clock moved between them. It also makes the behaviour testable without waiting. The argument goes through the same ToUtc rule, so DateTime.Now and DateTime.UtcNow both work, and a value without a kind is read as UTC just like the sent time.

Two sent times need a decision. A record whose time was never filled in holds DateTime.MinValue, and a straight subtraction would call it some two thousand years old, which a clean-up routine would happily act on. GetAge returns null there, and IsOlderThan becomes false because comparing a null TimeSpan with a limit is false. A sent time slightly ahead of the chosen moment, most likely from clocks that disagree, gives zero and not a negative span. The comparison in IsOlderThan is strict, so a message exactly at the limit is not yet older than it.

DelayTime is tempting to bring in, since a hidden message is arguably not waiting for a subscriber yet. However, it is a bare int and its comment names no unit, so subtracting it would mean guessing seconds or something else. The age counts from SentTime only, and the DelayTime remarks say so. The comment on ToString also gets a clarification that the time is printed as stored; the string it returns is the same as before.

Tests should fix the moment and pin the same instant stored as Unspecified, Utc and Local to one age, computing the Local value with ToLocalTime so the result does not depend on the build machine's zone. Beyond that I want a record without a sent time giving null and false, a sent time after the moment giving zero, and IsOlderThan just below, at and just above the limit. One more should check that SentTime still returns the stored value and Kind after GetAge has been called.

@@ -3,7 +3,8 @@
 namespace Melnotro.ZALTEVIO.Data.EDS;
 
 /// <summary>
-/// Represents a message stored in the queue
+/// Represents a message stored in the queue. <see cref="GetAge"/> and <see cref="IsOlderThan"/>
+/// tell how long it has been waiting there.
 /// </summary>
 public class EDSQueueMessage
 {
@@ -73,6 +74,10 @@
     /// <summary>
     /// Time from which the message was created (UTC)
     /// </summary>	
+    /// <remarks>
+    /// Returned with the Kind it has in the stored record, which is not necessarily Utc.
+    /// Use <see cref="GetSentTimeUtc"/> for calculations.
+    /// </remarks>
     public DateTime SentTime
     {
         get => QueueMessage.SentTime;
@@ -82,6 +87,9 @@
     /// <summary>
     /// Defines if individual messages in a queue are invisible from a subscriber's perspective
     /// </summary>
+    /// <remarks>
+    /// Not taken into account by <see cref="GetAge"/>, which counts from <see cref="SentTime"/>.
+    /// </remarks>
     public int DelayTime
     {
         get => QueueMessage.DelayTime;
@@ -89,11 +97,55 @@
     }
 
     /// <summary>
+    /// Sent time as a UTC value. A stored time without a Kind is taken as UTC, a local one is converted.
+    /// </summary>
+    public DateTime GetSentTimeUtc()
+    {
+        return ToUtc(SentTime);
+    }
+
+    /// <summary>
+    /// Time that has passed since the message was sent
+    /// </summary>
+    /// <param name="asOf">Moment to measure at, taken as UTC if it has no Kind. The current time if omitted.</param>
+    /// <returns>The age, zero if the message was sent after that moment, or null if it has no sent time</returns>
+    public TimeSpan? GetAge(DateTime? asOf = null)
+    {
+        if (SentTime == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        var moment = asOf.HasValue ? ToUtc(asOf.Value) : DateTime.UtcNow;
+        var age = moment - GetSentTimeUtc();
+
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>
+    /// Tells if the message was sent longer ago than the given limit. Always false without a sent time.
+    /// </summary>
+    /// <param name="limit">Age the message has to exceed</param>
+    /// <param name="asOf">Moment to measure at, see <see cref="GetAge"/></param>
+    public bool IsOlderThan(TimeSpan limit, DateTime? asOf = null)
+    {
+        return GetAge(asOf) > limit;
+    }
+
+    /// <summary>
     /// Includes the full Content, so the string grows with the payload size. SentTime is formatted
-    /// with the current culture.
+    /// with the current culture and as stored, without conversion to UTC.
     /// </summary>
     public override string ToString()
     {
         return $"Id: {Id}, QueueID: {QueueId}, ChannelId: {ChannelId}, Channel: {Channel}, SentTime: {SentTime}, DelayTime: {DelayTime}, Content: {Content}";
     }
+
+    private static DateTime ToUtc(DateTime value)
+    {
+        // ToUniversalTime would treat an unspecified value as local time and shift it
+        return value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+    }
 }
